The loading overlay gets out of step when Show and Hide overlap. A Hide that arrives while a Show is still waiting, either for Start or for the hint car image, is forgotten, and the overlay comes up afterwards with nobody left to close it. A Show straight after a Hide is ignored. Callbacks get lost, or run on a later, unrelated Show. The last call should always win: Hide cancels a waiting Show together with its callback, Show reverses any running fade-out, removing the hints does not strand a waiting Show, and a Show on an opaque overlay still gets its callback.

Show is not one step but up to three. Before Start it only stores any callback it is given, sets bShow and returns. After Start it may hand FadeingBackground to hints.ActivateCarInfo and wait for the car image. Only then does the fade begin. Between the request and the fade, the class keeps no usable record that a Show is outstanding, because bShow is set only in the branch for a component that has not started. Every Hide that is forgotten during a wait follows from that gap.

The worst case is Hide during the wait for the image. If the overlay is inactive, Hide sees that gameObject.activeSelf is false and returns at once. The image then arrives, FadeingBackground runs, activates the object, disables the other UI cameras and sets the state to In. The caller has already made its Hide call and has no reason to make another, so the overlay stays up and the other cameras stay off. Before Start it is similar: Hide leaves bShow alone, so the replayed Show overrides the newer Hide.

The opposite order fails too. Hide from Idle sets panel.alpha to 1 and the state to Out. If Show reaches FadeingBackground before the next Update, the object is active and the branch tests panel.alpha < 0.99f. With alpha at 1 that is false, so nothing happens, the state stays Out and the overlay fades away although Show was the later call. The same call a few frames on, at an alpha of 0.6, passes the test and reverses the fade. The outcome depends on a few frames of timing, which no caller can reason about.

The callback suffers from the same loose bookkeeping. On an opaque, idle overlay the 0.99 test also skips everything, so a callback given to Show sits in onScreenInstantiate until some later fade-in completes. A Hide in the middle of a fade-in leaves the callback there as well, and the next Show without one of its own runs work that belongs to an abandoned request. When a callback itself calls Show with a new callback, the new one is stored and then wiped, because the field is set to null only after the invocation.

I want one flag to mean that a Show has been requested and its fade has not begun. bShow is nearly that already, so I set it on every Show instead of only before Start, and FadeingBackground clears it when it starts the fade. Hide clears it too, before its activeSelf check, so the cancellation also works on an inactive overlay. FadeingBackground does nothing visible when the flag is down, which turns a late image report into a harmless one.

A request number captured in a lambda would be the obvious alternative, so that only the latest Show could start the fade. I decide against it because it rests on ActivateCarInfo reporting back once for every call. If the hints element ignores a second call while it is still loading, only the first report ever arrives, and a strict number would reject it and leave the overlay hidden. With the flag, any report serves the outstanding request. The price is that after Show, Hide, Show the first image report may start the second fade slightly early, which I accept.

For the active overlay I drop the outer alpha test and always set the state to In. Only the reset to 0 stays conditional: it applies from Idle with alpha below 0.99, as it does now. An opaque overlay therefore keeps its alpha, and Update finishes the fade on its next pass and runs the callback from there. I prefer that to calling the callback directly from FadeingBackground, since callers keep getting it from Update and never from inside their own Show call.

Take Show with a callback on an overlay that is idle at alpha 1, with no hints. Under the present lines the state stays Idle and the callback remains stored. Under the new lines alpha stays 1, the state becomes In, and the next Update puts alpha at 1, returns to Idle and runs the callback once. Now take Hide followed at once by Show: today the state is still Out at alpha 1 and the overlay disappears, while with the new lines it goes from Out to In and the overlay stays opaque.

Hide also drops the stored callback. This is the one result that a caller might notice as a loss: today a callback whose Show is hidden while waiting for the image still runs eventually. But it is meant to run once the overlay covers the screen, and after a Hide that moment no longer belongs to its request. Keeping it is precisely how it ends up attached to an unrelated Show. In Update I copy the callback to a local and clear the field first, so a callback that requests another Show keeps the new one.

DestroyHints needs care for two reasons. Destroy takes effect only at the end of the frame, so a Show in that same frame still finds hints non-null and waits on an element that is about to vanish. Setting the field to null straight away closes that. If a Show is already waiting when the hints go, the image report probably never comes, so DestroyHints starts the fade itself once the default progress bar is back. It checks bStarted, because a request made before Start is still replayed from there.

This matters in practice because BundleDownloadManager switches the progress bar off and calls DestroyHints around its download. When no Show is outstanding, the method does what it did before, apart from letting go of the reference earlier. If the image report does arrive after the fade has been started this way, bShow is already down and the report is ignored, so the overlay does not get a second fade-in from it.

The hint texture has to follow the same ownership. When a fade-out finishes while a new Show waits for its image, Update currently calls UnloadTexture and may take away the very picture that Show asked for, so it now skips that while bShow is set. Conversely, a cancelled Show can finish loading its image with the overlay inactive and no fade-out left to release it, so FadeingBackground unloads it in that case. I still have to check that UnloadTexture tolerates being called from the report and more than once.

I leave Shown alone. It turns false only when the fade-out ends, and UIScreenStaticManager.ShowLoadingScreen calls Show only when Shown is false, so a request by that route during a fade-out never reaches this logic. Making Shown flip earlier would change its meaning for every reader, and some of them probably use it to wait until the overlay has really gone. The guarantee here is about calls that do arrive at Show and Hide.

Tests should pin the orderings rather than the fade speed. Show then Hide before Start, and Show then Hide before the image report, must both leave the overlay hidden with the callback never run. Hide then Show in one frame must end opaque. Show with a callback on an opaque overlay must run it exactly once, on a following Update. A callback that calls Show with another callback must see the second one run. DestroyHints during the wait must still bring the overlay up, and a late report after that must change nothing.

@@ -1,11 +1,12 @@
 /*
  * Fades a persistent loading overlay in and out by stepping its panel alpha in Update. A Show
- * called before Start is replayed from Start. If assets are preloaded and no hints element exists
- * yet, Show creates one and waits for its car image before fading in, then runs the caller's
- * callback once the overlay is fully opaque. Fading in from inactive disables UI cameras outside
- * this screen. Hide fades out, re-enables those cameras, deactivates the object and unloads the
- * hint texture. The progress methods act on whichever bar set is current, either the screen's own
- * or the hints'.
+ * called before Start is replayed from Start, unless Hide comes first. If assets are preloaded and
+ * no hints element exists yet, Show creates one and waits for its car image before fading in, then
+ * runs the caller's callback once the overlay is fully opaque. Fading in from inactive disables UI
+ * cameras outside this screen. Hide cancels a Show that is still waiting and drops its callback; an
+ * active overlay then fades out, re-enables those cameras, deactivates the object and unloads the
+ * hint texture. Whichever of Show and Hide is called last wins. The progress methods act on
+ * whichever bar set is current, either the screen's own or the hints'.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,11 @@
 					// The callback runs once, when the fade-in completes.
 					if( onScreenInstantiate != null )
 					{
-						onScreenInstantiate();
+						// Cleared before the call, so that a callback which calls Show again does
+						// not lose the callback it passes.
+						var callback = onScreenInstantiate;
 						onScreenInstantiate = null;
+						callback();
 					}
 				}
 				break;
@@ -116,7 +120,8 @@
 
 					gameObject.SetActive( false );
 
-					if( hints != null )
+					// A Show that is waiting for its car image still needs the texture.
+					if( hints != null && !bShow )
 					{
 						hints.UnloadTexture();
 					}
@@ -130,10 +135,21 @@
 		if( hints != null )
 		{
 			Destroy( hints.gameObject );
+
+			// Destroy takes effect at the end of the frame. Without the reference, a Show in the
+			// same frame does not wait for an element that is about to vanish.
+			hints = null;
 		}
 
 		noHintProgress.gameObject.SetActive( true );
 		SetDefaultProgressBar();
+
+		// A Show that was waiting for the car image of these hints goes on without it. One made
+		// before Start is still replayed from there.
+		if( bStarted && bShow )
+		{
+			FadeingBackground();
+		}
 	}
 
 	public void Show( Action callback = null )
@@ -144,9 +160,12 @@
 			onScreenInstantiate = callback;
 		}
 
+		// Stays set until the fade-in begins, so that Hide can cancel a request that is still
+		// waiting for Start or for the car image.
+		bShow = true;
+
 		if( !bStarted )
 		{
-			bShow = true;
 			return;
 		}
 
@@ -188,6 +207,19 @@
 
 	private void FadeingBackground()
 	{
+		// The hints can report their car image late. If Hide has cancelled the request by then, or
+		// the fade-in has already been started for it, the overlay must not come back.
+		if( !bShow )
+		{
+			// While the overlay is inactive, no fade-out is left to release the image.
+			if( hints != null && !gameObject.activeSelf )
+			{
+				hints.UnloadTexture();
+			}
+
+			return;
+		}
+
 		bShow = false;
 
 		if( !gameObject.activeSelf )
@@ -199,13 +231,13 @@
 			state = FadeState.In;
 			Shown = true;
 		}
-		else if( panel.alpha < 0.99f )
-		{
-			// If the object is already active but not opaque, a fade from Idle restarts at 0,
-			// while a fade-out in progress reverses from the current alpha. When the overlay is
-			// already opaque nothing happens, and a pending callback waits for the next completed
-			// fade-in.
-			if( state == FadeState.Idle )
+		else
+		{
+			// If the object is already active but not opaque, a fade from Idle restarts at 0. A
+			// fade-out in progress reverses from the current alpha, even if it has only just been
+			// requested and the overlay is still opaque. An idle opaque overlay keeps its alpha,
+			// and the next Update completes the fade-in and runs a pending callback.
+			if( state == FadeState.Idle && panel.alpha < 0.99f )
 				panel.alpha = 0;
 
 			state = FadeState.In;
@@ -215,6 +247,11 @@
 
 	public void Hide()
 	{
+		// Cancel a Show that has not begun to fade in yet, even if the overlay is inactive. The
+		// callback belongs to the cancelled request and must not run on a later Show.
+		bShow = false;
+		onScreenInstantiate = null;
+
 		if( !gameObject.activeSelf )
 			return;
 
